The per-request statistics accumulate time spent waiting for static, dynamic and cache dependencies, and time spent on hold, but the indexed name/value table never reports any of them. Someone reading the build rule statistics cannot tell a slow rule from one that mostly waits. These four durations should appear in the table too, with every existing entry keeping its name, position and value.

The table is defined by three things that have to agree: `StatCount`, the switch in `GetStatName` and the switch in `GetStat`. Today `StatCount` returns 21 and both switches end at case 20, `packingDependencyCount`. The comment above `GetStatName` says outright that the waiting-for-dependency durations and `onHoldTime` have no index of their own. So the numbers exist on the object, but anyone who walks the table never meets them, and waiting is the very thing that separates a busy rule from a blocked one.

I give the four durations the indexes 21 to 24 and raise `StatCount` to 25. It would read more nicely to put each wait beside its matching extract or analyze step, but that would renumber most of the table. The statistics code builds its columns by looping from 0 to `StatCount`, so inserting in the middle would also shuffle columns that people are used to. Appending keeps indexes 0 to 20 exactly as they are, and that same loop picks up the new columns with no work on its side. A separate accessor just for waits would need its own loop in the caller and would split one table into two, so I reject that.

As an example, take a stats object whose `waitingForStaticDependenciesTime` holds 2.5 seconds' worth of ticks. At present the loop stops after index 20 and the wait is not shown; asking for index 21 directly gives the name "invalid" and the value "ERROR". Afterwards index 21 gives "waitingForStaticDependenciesTime" and that duration as text, in seconds like the other durations. Index 20 gives `packingDependencyCount` both before and after. Index 25 becomes the first one past the end and still falls through to "invalid" and "ERROR".

`onHoldTime` deserves some care, because it is already taken out of `packTime` at index 16. Reporting it as well does not count it twice: `effectivePackTime` is what remains once the hold is removed, and the new entry is the removed part, so adding the two gives back the whole packing time. I note this next to the new cases and in the summary of `GetStatName`, since `packTime` is then the one duration without an entry of its own. The comment that gives the valid index range and the sentence about missing indexes both become false, so they have to change too.

The visible effect is four more columns in the build rule table. Whether anything reads that table by a fixed column count still has to be checked; reading by name is unaffected. A test should set the four durations to different values and check that each name from 21 to 24 pairs with its own value, that no index below `StatCount` yields "invalid" or "ERROR", and that all names are distinct, because they serve as column names. It should also pin the names at 0 to 20.

@@ -175,16 +175,16 @@
 		// generates map of stat name to index, most of below is pretty boilerplate
 
 		public static int StatCount {
-			// Matches cases 0 through 20 of GetStatName and GetStat; other indexes give "invalid"
+			// Matches cases 0 through 24 of GetStatName and GetStat; other indexes give "invalid"
 			// or "ERROR".
 			get {
-				return 21;
+				return 25;
 			}
 		}
 		/// <summary>
 		/// Index order must stay aligned with GetStat's switch, since a name and its value are
-		/// paired by index. The waiting-for-dependency durations and onHoldTime have no index of
-		/// their own.
+		/// paired by index. Add new entries at the end, so that existing indexes keep their
+		/// meaning. packTime has no index of its own; it is effectivePackTime plus onHoldTime.
 		/// </summary>
 		public static string GetStatName(int index)
 		{
@@ -210,6 +210,10 @@
 			case 18: return "staticDependencyCount";
 			case 19: return "dynamicDependencyCount";
 			case 20: return "packingDependencyCount";
+			case 21: return "waitingForStaticDependenciesTime";
+			case 22: return "waitingForDynamicDependenciesTime";
+			case 23: return "waitingForCacheDependenciesTime";
+			case 24: return "onHoldTime";
 			default: return "invalid";
 			}
 		}
@@ -244,6 +248,12 @@
 			case 18: return staticDependencyCount.ToString();
 			case 19: return dynamicDependencyCount.ToString();
 			case 20: return packingDependencyCount.ToString();
+			// Time spent waiting rather than working, in seconds like the other durations.
+			case 21: return waitingForStaticDependenciesTime.ToString();
+			case 22: return waitingForDynamicDependenciesTime.ToString();
+			case 23: return waitingForCacheDependenciesTime.ToString();
+			// The part that case 16 takes out of packTime, so the two never overlap.
+			case 24: return onHoldTime.ToString();
 			default: return "ERROR";
 			}
 		}
